The shortcuts help form keeps its list only as grid rows, and both ways of printing rebuild the menu sections from row tags, cell values and an indent that has to be cut off again. Printouts therefore depend on the state of the grid, and shortcuts that come before the first header end up in the HTML page outside any table. Sections should be known independently of the grid, and the grid and both printouts should show them in menu order. Every shortcut in the HTML page should sit inside a table. What the grid shows should stay the same.

The form has one real piece of data, a list of menu sections with their shortcuts, but nothing in the code holds it as such. The menu walk writes straight into dtvHelpShortcuts: addHeader makes a styled row and tags it "header", and addShortcut makes a row whose first cell starts with the three spaces of PREFIX_SHORTCUT_TEXT. Everything that needs the list afterwards has to read it back out of those rows.

That reading back happens in three places. clearHeaderWithoutShortcuts compares row indexes to find headers that follow each other, btnPrint_Click looks at the tag to decide where a table starts, and printDocument1_BeginPrint looks at the tag again and cuts the indent off with Substring. Each has its own idea of what a section is, and they only agree while the tag text and the indent length stay in step.

The HTML path also has an actual defect. A table is opened only in the header branch, while the other branch just writes a table row. A shortcut that comes before any header is therefore written with no table around it, and since number is then above zero, the next header closes a table that never opened. The final closing tag is written unconditionally, so an empty grid gives a lone closing tag as well.

Whether that happens depends on the menus. The main menu is walked first and gets no header of its own, so its first section exists only if some item tagged as a header comes before the first shortcut. That is probably how the menus are set up today, but the form should not rely on it, because a new shortcut placed early would quietly spoil the page.

I want the walk to produce sections and the grid to be just one way of showing them. A small private class holds a title and a list of name and shortcut pairs. addHeader starts a new section and addShortcut puts its pair into the last one. If no section exists yet, addShortcut creates one with a null title, which gives early shortcuts a proper home without inventing a heading for them.

A narrower fix would be a flag in btnPrint_Click that remembers whether a table is open. It would cure the markup but add one more rule to the tag reading, and the other two readers would stay as fragile as before. Inventing a header row for the main menu would also close the gap, but it would change the grid and need a text that does not exist. Neither removes the cause, which is that the display is used as storage.

With sections in hand, pruning becomes a single RemoveAll on those with no entries. Today a header is dropped when another header comes right after it, or when it is the last row. Both cases mean exactly that nothing was added under it, so the same headers disappear. The order in the constructor still matters: all menus have to be walked before the empty sections are dropped, and only then is the grid filled. Headers that would be removed again never become rows at all.

The grid should look as it does now. The styling code keeps its lines under the name addHeaderRow and loses only the tag, which probably nothing outside this form reads. The shortcut rows still get the indent in front of the name, and the plus signs are still spaced when the shortcut is collected. The constructor still takes just the DocumentForm, which is how DocumentForm creates it, so that side needs no change.

Take an early shortcut Save with Ctrl + S, followed by a header View with one item Zoom on F5. The present loop starts the HTML with the Save row, then a closing table tag, then the View table. The new loop opens a table with class block2, writes the Save row and closes it, and then writes the View table. For the View section the markup is the same, since the opening tag, heading cell and rows are built from the same strings.

In the RichTextBox path the same Save row is the cell text with three leading spaces, and Substring takes them off to give Save. Under the new lines the entry's key is already Save, so nothing has to be cut. PREFIX_SHORTCUT_TEXT stays for the grid and the HTML, and its comment has to stop claiming that the text layout depends on its length.

The page break needs care, because its check sits after the header and shortcut branches and so runs once per row today. With a loop over entries inside a loop over sections it runs once per section. The answer is the same: the section's height only grows as rows are added, so if any row pushes the estimate past h, the finished section passes it too. With h at 900, 700 already used and a section growing to 250, the marker becomes a page break either way, and those 250 are carried into the next section.

A section without a title skips the heading block, so it gets no numbered marker and sectionNumber stays at zero. That matches how rows before the first header are treated in that path now: they follow the page title without a break in front of them. I leave the marker scheme itself alone, because it works and replacing it would mix a second concern into this one.

One difference can be noticed. The printouts now follow the order in which the menus are walked, and no longer the order the grid rows happen to have. If the grid's columns can be sorted by a click, which is the default for text columns unless it is switched off, a sorted grid scatters the header rows and both printouts follow that scattered order. Keeping sections apart from the rows makes that impossible.

A test should pin down the list built from a menu with a shortcut before the first header, a header with nothing under it in the middle, and another empty header at the end. The grid should show the early shortcut first and neither empty header. The HTML should have as many opening as closing table tags, with every row between a pair, and no table tags at all when there are no shortcuts. For the text layout, the names should appear without the indent.

@@ -1,11 +1,11 @@
 /*
  * Lists the keyboard shortcuts of the application's menus in a read-only grid and prints them. The
- * constructor walks the menus of the DocumentForm and of the forms it holds, adding a bold header
- * row per menu or tagged item and an indented row per item with a shortcut, then drops headers
- * left with nothing under them. Printing turns the grid rows into an HTML file and loads it into
+ * constructor walks the menus of the DocumentForm and of the forms it holds, collecting a section
+ * per menu or tagged item with the shortcuts under it, drops sections left empty, and shows the
+ * rest as bold header rows and indented rows. Printing turns the sections into an HTML file for
  * the WebBrowser control. Once the file has loaded, it overwrites the Internet Explorer page setup
  * values in the registry and opens the browser's print dialog; closing puts those values back. A
- * second path lays the rows out in a RichTextBox for printDocument1, inserting page breaks between
+ * second path lays the sections out in a RichTextBox for printDocument1, with page breaks between
  * sections, and prints it page by page.
  */
 namespace BelraFen
@@ -26,8 +26,7 @@
     {
         /// <summary>
         /// Three spaces indent each shortcut row under its header in the grid and the HTML; the
-        /// RichTextBox layout cuts exactly this many characters back off, so the two must stay in
-        /// step.
+        /// sections hold the names without it.
         /// </summary>
         private const string PREFIX_SHORTCUT_TEXT = "   ";
 
@@ -48,6 +47,10 @@
 
         private MyRichTextBox rtbPrint;
         private DocumentForm documentForm;
+        /// <summary>
+        /// The shortcuts in menu order, from which the grid and both print paths are filled.
+        /// </summary>
+        private readonly List<ShortcutSection> sections = new List<ShortcutSection>();
         /// <summary>
         /// Character position in rtbPrint where the next printed page starts; reset to 0 in
         /// printDocument1_BeginPrint and advanced by each PrintPage.
@@ -67,11 +70,11 @@
             this.Location = new Point(form.Location.X + (form.Width - this.Width) / 2, form.Location.Y + (form.Height - this.Height) / 2);
 
             // The grid is filled once per instance, and a user close only hides the form, so a
-            // reopened form shows the same rows. Headers can only be pruned after every menu has
-            // been added.
+            // reopened form shows the same rows. Empty sections can only be dropped after every
+            // menu has been added.
             this.addAllShortcuts();
-            
-            this.clearHeaderWithoutShortcuts();
+            this.sections.RemoveAll(section => section.Entries.Count == 0);
+            this.fillGrid();
 
             // Printing continues in BrowserDocumentCompleted once the HTML file set as the
             // browser's Url has loaded.
@@ -187,44 +190,22 @@
         }
 
         /// <summary>
-        /// The rows to remove are collected first and removed afterwards, because removing rows
-        /// while enumerating Rows would change the collection under the loop.
-        /// </summary>
-        private void clearHeaderWithoutShortcuts()
-        {
-            // remove header without shortcuts, bacause all rows without shortcuts have been removed
-            int indexLastHeader = -20;
-            // indexLastHeader starts below -1 so that a header at row 0 never counts as following
-            // another header; starting at -1 would give -1 + 1 == 0 and queue index -1 for
-            // removal.
-            List<int> toRemoveIndex = new List<int>();
-            foreach (DataGridViewRow row in dtvHelpShortcuts.Rows)
-            {
-                // A header is empty when the next header comes right after it. For rows header 0,
-                // header 1, item 2, header 3 as the last row, index 0 is queued at row 1 and index
-                // 3 by the check below, giving [3, 0].
-                if (row.Tag != null && row.Tag.ToString() == "header")
-                {
-                    if (indexLastHeader + 1 == row.Index)
-                    {
-                        // Inserting at the front keeps the list in descending order, so removing a
-                        // higher index first never shifts a lower one still waiting to be removed.
-                        toRemoveIndex.Insert(0, indexLastHeader);
-                    }
-
-                    indexLastHeader = row.Index;
-                }
-            }
-
-            // Remove empty header at the bottom of the grid (no elements added after that header)
-            if (indexLastHeader == dtvHelpShortcuts.RowCount - 1)
-            {
-                toRemoveIndex.Insert(0, indexLastHeader);
-            }
-
-            foreach (int i in toRemoveIndex)
-            {
-                dtvHelpShortcuts.Rows.RemoveAt(i);
+        /// Shows each section as a header row followed by one indented row per shortcut.
+        /// </summary>
+        private void fillGrid()
+        {
+            foreach (ShortcutSection section in this.sections)
+            {
+                // Shortcuts met before the first header have no title and get no header row.
+                if (section.Title != null)
+                {
+                    this.addHeaderRow(section.Title);
+                }
+
+                foreach (KeyValuePair<string, string> entry in section.Entries)
+                {
+                    this.dtvHelpShortcuts.Rows.Add(PREFIX_SHORTCUT_TEXT + entry.Key, entry.Value);
+                }
             }
         }
 
@@ -239,10 +220,22 @@
         {
             // Spacing the plus signs makes the shortcut read as Ctrl + S in the grid and in print.
             shortcut = shortcut.Replace("+", " + ");
-            this.dtvHelpShortcuts.Rows.Add(PREFIX_SHORTCUT_TEXT + text, shortcut);
+            // A shortcut met before any header opens a section without a title.
+            if (this.sections.Count == 0)
+            {
+                this.sections.Add(new ShortcutSection(null));
+            }
+
+            this.sections[this.sections.Count - 1].Entries.Add(new KeyValuePair<string, string>(text, shortcut));
         }
 
         private void addHeader(string text)
+        {
+            // The shortcuts added from here on belong to this section, until the next header.
+            this.sections.Add(new ShortcutSection(text));
+        }
+
+        private void addHeaderRow(string text)
         {
             // Only the first cell gets a value; the shortcut cell of a header stays empty.
             int index = this.dtvHelpShortcuts.Rows.Add(text);
@@ -250,9 +243,6 @@
             // The column header style is cloned so that the padding and font changes below leave
             // the grid's own header style untouched.
             row.DefaultCellStyle = this.dtvHelpShortcuts.ColumnHeadersDefaultCellStyle.Clone();
-            // The "header" tag is how pruning and both print paths tell header rows from shortcut
-            // rows.
-            row.Tag = "header";
             row.Height *= 2;
             row.DefaultCellStyle.Padding = new Padding(5, 10, 5, 2);
             Font oldFont = row.DefaultCellStyle.Font;
@@ -359,33 +349,24 @@
                 string printHtmlFile = JSUtilities.Utils.pathTemp + "print.html";
 
                 string shortcuts = "";
-                // number counts the shortcut rows since the last header; a table is closed before
-                // a new header only when rows were written into it.
-                int number = 0;
-                foreach (DataGridViewRow row in this.dtvHelpShortcuts.Rows)
-                {
-                    if (row.Tag != null && row.Tag.ToString() == "header")
-                    {
-                        if (number > 0)
-                        {
-                            shortcuts += "</table>";
-                        }
-
-                        number = 0;
-                        // Each header opens its own table with a heading cell spanning both
-                        // columns. A header File followed by Save with Ctrl + S gives one table
-                        // holding a File heading row and a row with the indented Save and Ctrl +
-                        // S.
-                        shortcuts += "<table class=\"block2\"><tr><td class=\"block1\" colspan=\"2\">" + row.Cells[0].Value?.ToString() + "</td></tr>";
-                    }
-                    else
-                    {
-                        number++;
-                        shortcuts += "<tr><td style=\"width: 4.5cm; \">" + row.Cells[0].Value?.ToString() + "</td ><td>" + row.Cells[1].Value?.ToString() + "</td></tr>";
-                    }
-                }
-                // Closes the last table.
-                shortcuts += "</table>";
+                // Each section is one table. A titled one starts with a heading cell spanning both
+                // columns: a section File with Save on Ctrl + S gives a File heading row and a row
+                // with the indented Save and Ctrl + S.
+                foreach (ShortcutSection section in this.sections)
+                {
+                    shortcuts += "<table class=\"block2\">";
+                    if (section.Title != null)
+                    {
+                        shortcuts += "<tr><td class=\"block1\" colspan=\"2\">" + section.Title + "</td></tr>";
+                    }
+
+                    foreach (KeyValuePair<string, string> entry in section.Entries)
+                    {
+                        shortcuts += "<tr><td style=\"width: 4.5cm; \">" + PREFIX_SHORTCUT_TEXT + entry.Key + "</td ><td>" + entry.Value + "</td></tr>";
+                    }
+
+                    shortcuts += "</table>";
+                }
 
                 File.WriteAllText(printHtmlFile, printHtmlTop + shortcuts + printHtmlBottom);
 
@@ -519,9 +500,10 @@
             SizeF paddedSize;
             int sectionNumber = 0;
             string txtname, txtvalue;
-            foreach (DataGridViewRow row in this.dtvHelpShortcuts.Rows)
-            {
-                if (row.Tag != null && row.Tag.ToString() == "header")
+            foreach (ShortcutSection section in this.sections)
+            {
+                // Only the first section can lack a title; it follows the page title directly.
+                if (section.Title != null)
                 {
                     ++sectionNumber;
                     heightPage += heightPagePlus;
@@ -532,19 +514,19 @@
                     // only if the section overflows the page, and is removed otherwise.
                     this.rtbPrint.AppendText("#newpage" + sectionNumber.ToString() + "#");
                     this.rtbPrint.SelectionFont = fh1;
-                    this.rtbPrint.AppendText(Environment.NewLine + row.Cells[0].Value?.ToString() + Environment.NewLine);
+                    this.rtbPrint.AppendText(Environment.NewLine + section.Title + Environment.NewLine);
                     this.rtbPrint.SelectionFont = fh2;
                     this.rtbPrint.AppendText(Environment.NewLine);
 
-                    heightPagePlus += g.MeasureString(Environment.NewLine + row.Cells[0].Value?.ToString() + Environment.NewLine, fh1).Height;
+                    heightPagePlus += g.MeasureString(Environment.NewLine + section.Title + Environment.NewLine, fh1).Height;
                     heightPagePlus += g.MeasureString(Environment.NewLine, fh2).Height;
                 }
-                else
+
+                foreach (KeyValuePair<string, string> entry in section.Entries)
                 {
                     this.rtbPrint.SelectionFont = f;
-                    // The indent added in the grid is cut off again here.
-                    txtname = row.Cells[0].Value.ToString().Substring(PREFIX_SHORTCUT_TEXT.Length);
-                    txtvalue = row.Cells[1].Value.ToString();
+                    txtname = entry.Key;
+                    txtvalue = entry.Value;
                     // Shortcut text is padded to at least 6 characters, and text longer than 14 to
                     // at least 18, so F5 becomes F5 followed by four spaces.
                     while (txtvalue.Length < 6)
@@ -596,9 +578,10 @@
                     heightPagePlus += g.MeasureString(line + Environment.NewLine, f).Height;
                 }
 
-                // When the estimate passes h, the current section's marker loses its number so the
-                // section starts a new page. The height of earlier sections restarts at 0, while
-                // this section's own height is still carried into the next.
+                // Checked once the whole section is written. When the estimate passes h, the
+                // section's marker loses its number so the section starts a new page. The height of
+                // earlier sections restarts at 0, while this section's own height is still carried
+                // into the next.
                 if (heightPage + heightPagePlus > h)
                 {
                     this.rtbPrint.Rtf = this.rtbPrint.Rtf.Replace("#newpage" + sectionNumber.ToString() + "#", "#newpage# ");
@@ -657,5 +640,22 @@
             this.dtvHelpShortcuts.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             this.dtvHelpShortcuts.AutoResizeColumns();
         }
+
+        /// <summary>
+        /// A header and the shortcuts under it. Title is null for shortcuts met before the first
+        /// header. Each entry has the item name as its key and the shortcut text as its value.
+        /// </summary>
+        private class ShortcutSection
+        {
+            public ShortcutSection(string title)
+            {
+                this.Title = title;
+                this.Entries = new List<KeyValuePair<string, string>>();
+            }
+
+            public string Title { get; private set; }
+
+            public List<KeyValuePair<string, string>> Entries { get; private set; }
+        }
     } // class
 } // namespace
